When a dock bar's control cannot be created, the user gets an empty panel with no hint of what went wrong. The bar swallows the exception, and if creation merely returns nothing, it never tries again. The panel itself should say which control class failed and why, in the current theme's font and text colour, and let the user try again from there. Code that asks the bar for its control must still get null while nothing is loaded. A bar that defines no control class should stay blank as it does today.

Build hosts the control by assigning the result of CreateControl to the Control property, attaches context menus if something arrived, and then sets m_buildFinished. All of that sits in a try whose catch is empty. If CreateControl throws, the user sees a dock bar with its title and nothing inside, and no trace of the exception survives.

There are two distinct ways to end up with that blank panel. In the first, an exception leaves m_buildFinished false, so a later Build call makes another attempt, again silently. In the second, CreateControl returns null without throwing: the menu branch is skipped, m_buildFinished becomes true, and no later Build call does anything. The second case is worse, since the bar is stuck for as long as the object lives.

Take a bar whose ControlClass is "Demo.LayerPanel" and whose creation throws an InvalidOperationException with the text "missing file". Under the present lines the container stays empty, Control is null and the message is lost. Under the new lines Control is still null, but the panel reads "无法加载 Demo.LayerPanel", with "missing file" on the next line and a "重试" link at the bottom.

Writing the stack trace to the application output is the obvious cheaper answer, and the theme method in this class does that for its own failures. I don't think it serves here. The output window is probably a dock bar itself, so it may be the very thing that failed or may not exist yet, and a trace elsewhere does nothing for someone looking at an empty panel. The place where the content is missing is the right place to say so, and it is also where a retry makes sense.

The notice has to live in m_container, and that collides with the Control getter, which returns the child whenever the container holds exactly one. Left alone, the getter would hand my notice to callers as if it were the plugin's control. I know that the dock bar timer stores dockBar.Control as its active control, that the main form tests whether dockbar.Control is an IOutput, and that a toolkit routine reads the full type name from it. All of them should go on seeing null on failure, so the getter excludes the notice by reference.

The setter needs the matching half. It clears the container before adding the new value, but Controls.Clear only detaches children and does not dispose them. I call HideBuildError first, which forgets both references, removes the panel and disposes it. That covers a successful retry and also a plugin that assigns its own control to a bar whose build failed: in both cases the notice goes away before the real control comes in.

For the text I use the message of GetBaseException rather than that of the caught exception. The control is probably created by reflection from its class name, in which case the outer exception would be a generic invocation wrapper and the useful sentence would sit inside it. When there is no inner exception, GetBaseException returns the exception itself, so a direct throw still shows its own message.

The null result needs more care, because it is not always a failure. A definition with no control class has nothing to create, and a warning there would be wrong, so I only show the notice when ControlClass is non-empty. For "Demo.LayerPanel" with a null result, the reason line reads "未能创建控件。"; for an empty class the panel stays blank as now. I keep m_buildFinished true in both cases. If I cleared it, a plugin that fills Control itself after a null result could have its control replaced by the next Build call.

That means the retry must clear the flag itself, otherwise clicking the link in the null case would do nothing. RetryBuild first checks that the notice is still there, then resets m_buildFinished and calls Build. The check matters because the retry is queued: if a control has been assigned in the meantime, the notice is already gone and the assigned control must not be overwritten. The field comment said Build never creates the control again after finishing, so it has to mention the retry now.

I post the retry through BeginInvoke on the container instead of calling Build from the click handler. A successful build disposes the notice, and the link belongs to it; doing that while the link is still processing its own mouse event is asking for trouble. A quick second click queues a second call, which finds the notice gone if the first succeeded and simply makes another attempt if it did not.

There is a third outcome inside the same try: the control is created and placed, and then attaching the context menus throws. The user has a working control at that point, and adding a notice next to it would give the container two children, which would make the Control getter return null. So ShowBuildError returns at once when Control is not null. The flag still stays false on that path, exactly as today.

Build currently lets nothing escape, and I want that to hold. Creating the notice can fail too, for instance if the container is already disposed, so ShowBuildError has its own try with an empty catch in the manner of the surrounding code. The notice fields are set before the panel is added to the container, so the getter can recognise it from the first moment, and a half-finished attempt is cleaned up by the next HideBuildError.

The look should follow the theme without a second copy of the theme logic. The message label sets neither font nor colour, so it inherits both from m_container, which the theme method already updates. A LinkLabel is the exception: its link text uses LinkColor, which is not inherited, and the default blue could be unreadable on a custom dark panel. I therefore set it from the container's ForeColor when the link is created and again where the theme method copies that colour to the panel. I also turn mnemonics off on the message label, so an ampersand in an exception text shows up as written.

A test should pin down four results with a definition whose creation can be controlled. A throwing creation leaves Control null and puts the class name and message in the panel. A null result with a class name shows the notice, and a retry that then succeeds makes Control return the new control with the notice disposed. A null result without a class name shows nothing. A control assigned by hand over a notice is returned by Control. What I still have to check is whether any code adds children straight into the inner container, because they would then sit beside the notice.

@@ -2,7 +2,8 @@
  * Wraps a Janus UIPanel as a dock bar whose settings come from an XMLDockBar. The constructor
  * copies the label, location, dock style and state, size, index, auto-hide flag, help URL and
  * custom property into the panel. Build then asks the XML object to create the hosted control once
- * and attaches context menus to it. Properties convert between WinForms DockStyle and Janus
+ * and attaches context menus to it; if a named control cannot be created, the panel shows a notice
+ * with a retry link instead. Properties convert between WinForms DockStyle and Janus
  * PanelDockStyle, and between UIPanelDockState and PanelDockState. Initialize subscribes to the
  * main form's ThemeStyleChanged and Dispose unsubscribes; each event reapplies colors and fonts
  * through SetDockBarThemeStyle.
@@ -26,10 +27,19 @@
 
 		/// <summary>
 		/// Set by Build once CreateControl returns without throwing, even when it returns null;
-		/// after that Build never creates the control again, and an exception leaves it false so a
-		/// later Build retries.
+		/// after that Build creates the control again only if the retry link clears it, and an
+		/// exception leaves it false so a later Build retries.
 		/// </summary>
 		private bool m_buildFinished;
+		/// <summary>
+		/// Notice shown in the container while the control could not be created; null otherwise.
+		/// The Control property never returns it.
+		/// </summary>
+		private System.Windows.Forms.Panel m_buildErrorPanel;
+		/// <summary>
+		/// Retry link inside m_buildErrorPanel, kept so that theme changes can recolor it.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel m_buildRetryLink;
 		/// <summary>
 		/// Created in Initialize before Visible or Control touch it; the Control setter clears it
 		/// on every assignment, so it normally holds one child.
@@ -300,10 +310,11 @@
 				Control item = null;
 				try
 				{
-					if (m_container.Controls.Count == 1)
+					if (m_container.Controls.Count == 1 && !object.ReferenceEquals(m_container.Controls[0], m_buildErrorPanel))
 					{
-						// Returns the child only when the container holds exactly one control;
-						// otherwise null, and exceptions are swallowed.
+						// Returns the child only when the container holds exactly one control and
+						// it is not the build error notice; otherwise null, and exceptions are
+						// swallowed.
 						item = m_container.Controls[0];
 					}
 				}
@@ -316,6 +327,7 @@
 				try
 				{
 					// Replaces whatever child was there; failures are silently ignored.
+					this.HideBuildError();
 					m_container.Controls.Clear();
 					m_container.Controls.Add(value);
 				}
@@ -659,11 +671,19 @@
 						// Context menus are looked up by the control's full type name.
 						_CreateContextMenus.SetDockBarContextMenus(Control, Control.GetType().FullName);
 					}
+					else if (!string.IsNullOrEmpty(this.m_xmlDockBar.ControlClass))
+					{
+						// A definition without a control class has nothing to create and stays
+						// blank; a named class that yields no control is a failure.
+						this.ShowBuildError("未能创建控件。");
+					}
 					m_buildFinished = true;
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				this.ShowBuildError(ex.GetBaseException().Message);
+			}
 		}
 
 		#endregion Public Methods
@@ -786,6 +806,79 @@
 
 		#region Helper Method
 		/// <summary>
+		/// 控件创建失败时，在面板中显示原因和重试链接
+		/// </summary>
+		/// <param name="reason">失败原因</param>
+		private void ShowBuildError(string reason)
+		{
+			try
+			{
+				// The control may already be in place when a later build step fails; it stays
+				// usable, so no notice is put beside it.
+				if (this.Control != null)
+				{
+					return;
+				}
+				this.HideBuildError();
+
+				// Font and ForeColor are left unset so that they follow the container's theme.
+				System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+				message.Dock = System.Windows.Forms.DockStyle.Fill;
+				message.UseMnemonic = false;
+				message.Text = string.Format("无法加载 {0}\r\n{1}", this.m_xmlDockBar.ControlClass, reason);
+
+				m_buildRetryLink = new System.Windows.Forms.LinkLabel();
+				m_buildRetryLink.AutoSize = true;
+				m_buildRetryLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+				m_buildRetryLink.LinkColor = this.m_container.ForeColor;
+				m_buildRetryLink.Text = "重试";
+				m_buildRetryLink.LinkClicked += this.BuildRetryLink_LinkClicked;
+
+				m_buildErrorPanel = new System.Windows.Forms.Panel();
+				m_buildErrorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+				m_buildErrorPanel.Padding = new System.Windows.Forms.Padding(8);
+				m_buildErrorPanel.Controls.Add(message);
+				m_buildErrorPanel.Controls.Add(m_buildRetryLink);
+				m_container.Controls.Add(m_buildErrorPanel);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// 移除并释放创建失败的提示
+		/// </summary>
+		private void HideBuildError()
+		{
+			if (m_buildErrorPanel != null)
+			{
+				System.Windows.Forms.Panel errorPanel = m_buildErrorPanel;
+				m_buildErrorPanel = null;
+				m_buildRetryLink = null;
+				m_container.Controls.Remove(errorPanel);
+				errorPanel.Dispose();
+			}
+		}
+
+		private void BuildRetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Posted, because a successful build disposes the link that raises this event.
+			m_container.BeginInvoke(new MethodInvoker(this.RetryBuild));
+		}
+
+		/// <summary>
+		/// 重新创建控件，提示已被移除时不做任何操作
+		/// </summary>
+		private void RetryBuild()
+		{
+			if (m_buildErrorPanel != null)
+			{
+				m_buildFinished = false;
+				this.Build();
+			}
+		}
+
+		/// <summary>
 		/// 设置dockbar主题样式
 		/// </summary>
 		/// <param name="themeStyle"></param>
@@ -841,6 +934,11 @@
 					this.Font = this.m_container.Font;
 				}
 				this.ForeColor = this.m_container.ForeColor;
+				if (m_buildRetryLink != null)
+				{
+					// LinkColor is not inherited from the container.
+					m_buildRetryLink.LinkColor = this.m_container.ForeColor;
+				}
 
 				//设置标题栏样式
 				if (Application.ActiveApplication.MainForm.ThemeStyle.PanelStyle.CaptionStyle != null)
